CreateStartum draws a random monster type without looking at what the sector's power budget can still take. On a nearly full sector it can settle on a type that is too strong, and the spawn comes to nothing even though a weaker type from the same pool would have fitted.

Give callers an optional affordableOnly argument on CreateStartum that limits every random draw, polymorph tower defence included, to types whose single monster still fits the budget for that order. If no type fits, draw from the full pool as today. Callers that leave it out must see no change.

CreateStartum builds a list of candidate names and hands it to RandomMonster, which gives every entry the same chance. The power budget only matters later, in CreateSuite, where the level of the chosen monster is added to what the sector already holds and compared with a limit of 6, or 7 for four attack orders. By then the type is fixed. The pool may hold a lighter monster that would pass, but nothing goes back to look for it.

A Carthage pool of rampant and manta shows the effect. Suppose the sector stands at 5, the order is defendTower, a rampant weighs 1 and a manta weighs 2; these levels are my assumption, since the real ones come from RefLyokoLife. The limit is 6. A rampant gives 5 + 1 = 6, which passes because the comparison is less-than-or-equal. A manta gives 7, which does not. Today the draw is even, so half of these calls choose the manta and run into the limit. With affordableOnly set, only the rampant remains in the draw and every such call names a monster that fits.

I want this as an opt-in argument and not as new default behaviour. XanaHiveMind calls CreateStartum with a harass order and Xana calls it with attackTower, and both leave the later arguments out. Steering every draw toward what fits would make harassment spawns succeed more often on busy sectors, which is a balance change that those callers have not asked for. A trailing parameter that defaults to false keeps the calls compiling as they are, and with false the new picker goes straight to RandomMonster with the untouched list.

Another route would be to let CreateSuite try a different type when the first one fails. I don't like that one, because ChapterAtk asks CreateSuite for specific monsters by name, and a substitution there would be wrong. The choice of type belongs to CreateStartum, so the filter belongs there too. Redrawing in a loop until something fits is also possible, but it needs its own stopping rule when nothing does. Filtering the list once is simpler and keeps the remaining types equally likely.

The filter and the final check have to agree on the limit. At the moment the 6 and the 7 live as a local value inside CreateSuite, along with the list of orders that earn the higher figure. Copying that condition into the picker would let the two drift apart the next time someone tunes the balance. I move the rule into one small function that both sides ask. The values and the four orders stay exactly the same: attackSkidInGarage, attackCore, attackTower and attackSkidOnReplika give 7, everything else gives 6.

For the measure of what fits, I count the single monster and ignore its copies. When the copy count is zero, the existing comparison is the sector level plus one monster's level, and that is the smallest offer a type can make. Larger requests are probably reduced before being refused, so demanding room for all the copies would throw out types that can still appear alone. I also keep the addition in the same form as the existing comparison, sector level plus monster level against the limit, so that rounding cannot make the two sides disagree on a boundary value.

When nothing in the pool fits, the picker falls back to the full list. With the sector at 6 and the same assumed levels, the rampant gives 7 and the manta gives 8, so the filtered list is empty. Passing that to RandomMonster would log an error and then index into an empty list. Using the whole pool leaves the decision with CreateSuite, as today. It also matters if some orders are allowed through above the limit, which is probably the case for core attacks and should be checked: those still get a monster.

CreateSuite returns null with a critical message when a name has no RefLyokoLife entry. If the filter quietly dropped such a name, that message would disappear and a mistyped pool entry would be harder to find. I therefore leave unknown names in the draw and avoid asking them for a power level.

There are four random draws to cover: the surface pool, the ordinary Carthage pool and the two pools used for polymorph tower defence. Leaving the last two out would make the argument silently do nothing for one special order. All of them measure the territory of the spawn point, crd.GetTerritoire(), which is what the CreateSuite comparison reads as well. CreateSuite can probably still move that point for some Carthage orders, so the filter is a good forecast and the later check keeps the last word.

A test should pin the boundary: a type that lands exactly on 6 stays in the draw for harass, and one that lands on 7 is left out for harass but kept for attackSkidOnReplika. It should also cover a full sector, where any name from the original pool may come back without an error, and an omitted argument, where too-heavy types can still be drawn. Because the draw is random, the filtered cases are easiest to check with a pool in which only one type fits.

@@ -18,8 +18,11 @@
 	/// When specialCarthageElement is given, the spawn is placed at that element in Carthage and
 	/// the tour argument is only used for the territory otherwise. With no special element, `tour`
 	/// must be non-null, since both its territory and its coordinates are read.
+	/// When affordableOnly is true, random picks only consider types of which a single monster
+	/// still fits the sector power budget. If none fits, the whole pool is used and CreateSuite
+	/// decides as usual.
 	/// </summary>
-	public static void CreateStartum(Tour tour, LyokoOrder ordre = LyokoOrder.nothing, SpecialOrder ordreSpecial = SpecialOrder.NONE, string LGharcelement = "", LyokoElement specialCarthageElement = null)
+	public static void CreateStartum(Tour tour, LyokoOrder ordre = LyokoOrder.nothing, SpecialOrder ordreSpecial = SpecialOrder.NONE, string LGharcelement = "", LyokoElement specialCarthageElement = null, bool affordableOnly = false)
 	{
 		Territoire territoire = ((specialCarthageElement != null) ? VarG.carthage : tour.GetTerritoire());
 		CRDManager crd = ((specialCarthageElement != null) ? CRDManager.C(territoire, specialCarthageElement.transform.localPosition, false) : CRDManager.C(tour, false));
@@ -122,7 +125,7 @@
 					{
 						listeMonstres.AddMany("tarentule");
 					}
-					nomMonstre = RandomMonster(listeMonstres);
+					nomMonstre = PickMonster(listeMonstres, crd.GetTerritoire(), ordre, affordableOnly);
 				}
 				tType = territoire.tType;
 				if (tType == TerritoireType.carthage || tType == TerritoireType.replika_carthage)
@@ -135,7 +138,7 @@
 					}
 					else
 					{
-						nomMonstre = RandomMonster(listeMonstres);
+						nomMonstre = PickMonster(listeMonstres, crd.GetTerritoire(), ordre, affordableOnly);
 					}
 				}
 				// Copy counts use the exclusive upper bound, so Range(0, 2) gives 0 or 1 and
@@ -212,7 +215,7 @@
 			if (territoire.tType == TerritoireType.carthage)
 			{
 				listeMonstres.AddMany("rampant", "manta");
-				nomMonstre = RandomMonster(listeMonstres);
+				nomMonstre = PickMonster(listeMonstres, crd.GetTerritoire(), ordre, affordableOnly);
 				if (nomMonstre == "rampant")
 				{
 					CreateSuite(crd, nomMonstre, 2, ordre, LGharcelement, tour);
@@ -228,7 +231,7 @@
 			{
 				listeMonstres.AddMany("tarentule");
 			}
-			nomMonstre = RandomMonster(listeMonstres);
+			nomMonstre = PickMonster(listeMonstres, crd.GetTerritoire(), ordre, affordableOnly);
 			if (nomMonstre == "kankrelat")
 			{
 				CreateSuite(crd, nomMonstre, 2, ordre, LGharcelement, tour);
@@ -320,13 +323,9 @@
 			return null;
 		}
 		float powerLevel = RefLyokoLife.Get(nomMonstre).GetPowerLevel();
-		// The sector may hold a total power level of 6, or 7 for these attack orders. The offer is
-		// the monster plus its copies, each at the same power level.
-		float limit = 6f;
-		if (ordre == LyokoOrder.attackSkidInGarage || ordre == LyokoOrder.attackCore || ordre == LyokoOrder.attackTower || ordre == LyokoOrder.attackSkidOnReplika)
-		{
-			limit = 7f;
-		}
+		// The offer is the monster plus its copies, each at the same power level. Together with
+		// the units already on the sector, it must stay within the limit for the order.
+		float limit = GetPowerLimit(ordre);
 		if (nbCopies == 0)
 		{
 			if (PowerLevelCalculator.Get(LyokoGuideUtilities.GetAllXanaUnits_OnSector(crd.GetTerritoire())) + powerLevel + powerLevel * nbCopies <= limit)
@@ -500,6 +499,42 @@
 		Xana.DebugXana(rest);
 	}
 
+	/// <summary>
+	/// Total power level a sector may hold: 6, or 7 for these attack orders.
+	/// </summary>
+	private static float GetPowerLimit(LyokoOrder ordre)
+	{
+		if (ordre == LyokoOrder.attackSkidInGarage || ordre == LyokoOrder.attackCore || ordre == LyokoOrder.attackTower || ordre == LyokoOrder.attackSkidOnReplika)
+		{
+			return 7f;
+		}
+		return 6f;
+	}
+
+	/// <summary>
+	/// Draws a type with RandomMonster, first narrowing the pool to what the sector can still
+	/// take when affordableOnly is set.
+	/// </summary>
+	private static string PickMonster(List<string> listeMonstres, Territoire territoire, LyokoOrder ordre, bool affordableOnly)
+	{
+		if (!affordableOnly)
+		{
+			return RandomMonster(listeMonstres);
+		}
+		float limit = GetPowerLimit(ordre);
+		float sectorPowerLevel = PowerLevelCalculator.Get(LyokoGuideUtilities.GetAllXanaUnits_OnSector(territoire));
+		List<string> affordable = new List<string>();
+		foreach (string monstre in listeMonstres)
+		{
+			// Unknown names stay in the pool, so that CreateSuite still reports them.
+			if (RefLyokoLife.Get(monstre) == null || sectorPowerLevel + RefLyokoLife.Get(monstre).GetPowerLevel() <= limit)
+			{
+				affordable.Add(monstre);
+			}
+		}
+		return RandomMonster((affordable.Count > 0) ? affordable : listeMonstres);
+	}
+
 	public static string RandomMonster(List<string> listeMonstres)
 	{
 		// An empty pool is logged as an error before indexing.
